One unified request carries the work of several screens, but when the answer arrives, a callback that throws keeps it from every callback registered after it. Registering another callback from inside one cuts the round short too. Every callback registered by then should get the answer, with later ones kept for the request's next answer. Errors must still surface afterwards: one unchanged, several together as an AggregateException.

When a request finishes with an answer, the code stores it in Data if the Cache option is set and then walks the callbacks list in a plain foreach, calling each one with output. Nothing stands between one callback and the next, so the first exception leaves the loop and whoever comes later in the list never hears of the answer. The class comment says the save modes of a chamber being left travel with the loads of the next one, so neighbours in that list can belong to different screens. A slip in the handler of the screen that is going away can leave the new one waiting for data that has already arrived. Send's own callback comes last by that same comment, so it is the most exposed.

The same loop has a second weak spot. If a callback calls OnComplete on the request that is being answered, the list changes under the enumerator and the foreach throws InvalidOperationException on its next step, again dropping the rest. Catching around each call alone would not help, because that exception comes from the loop itself. So I walk a copy of the list. An index loop over the live list would also avoid the exception, but a callback that keeps registering itself would then never let the loop end. With the copy, a newcomer stays in the list and is served if the request is answered again, which can happen since a request can be restarted after its answer.

Swallowing the exceptions would hide real faults, and the caller of this handler sees them today, so I collect them and raise them after the last callback. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. With several, I throw an AggregateException holding all of them in order. That is a new type for the caller to meet, but only where today the second failure would never have come about. Whether anything further up catches a specific type still has to be checked; I expect it does not.

Take three callbacks A, B and C where B throws a FormatException. Today A runs, B throws, and C is never called. Afterwards A, B and C all get output, and then the FormatException comes out. If B and C both throw, today only B's exception appears; afterwards an AggregateException carries two inner exceptions, B's first. With no failure the order and the value passed are the same as now, and Data is still set before the first callback runs.

A test should pin down that C receives the answer when B throws, that a lone exception arrives with its own type, that two arrive together in order, and that a callback registered from inside another neither throws nor runs in that round. The class comment describes the hand-out, so it should also state what a throwing callback means for the others.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace AE
 {
@@ -10,6 +11,7 @@
 /// request (Instance) and Send carries them all in one custom-code call: the "save" modes a chamber appends when it is
 /// left go out together with the next chamber's loads. The DBOutput answer goes to the OnComplete callbacks, in the
 /// order they were added, then to Send's callback, on the main thread. A failure is retried as every SagaRequest is.
+/// A callback that throws does not keep the answer from the others: its exception is raised after the last of them.
 /// </summary>
 public class UnifiedRequest : SagaRequest
 {
@@ -152,8 +154,34 @@
 		if ((options & SagaRequest.Options.Cache) != 0)
 			Data = output;
 
-		foreach (Action<DBOutput> callback in callbacks)
-			callback(output);
+		HandOutAnswer();
+	}
+
+	/// <summary>gives the answer to every callback; what they throw is raised once all of them have had it</summary>
+	void HandOutAnswer()
+	{
+		List<Exception> errors = null;
+
+		// over a copy: a callback that is added by another one waits for the next answer
+		foreach (Action<DBOutput> callback in callbacks.ToArray())
+		{
+			try
+			{
+				callback(output);
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+					errors = new List<Exception>();
+				errors.Add(e);
+			}
+		}
+
+		if (errors == null)
+			return;
+		if (errors.Count == 1)
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();	// as it was thrown, with its stack trace
+		throw new AggregateException(errors);
 	}
 }
 }
